The SVG path tests check quadratic curves, but no path in them uses the cubic commands, absolute or relative. A slip in reading cubic control points, or in the control that a smooth cubic derives from the curve before it, would go unnoticed. Please cover plain and smooth cubic curves in both coordinate forms, and keep the existing curve, arc and close checks as they are.

PathCurvesArcsAndClosesFollowTheSvgRules builds two local delegates: points wraps a path string in a small SVG and returns the GDI+ path points, and near compares one point with an expected x and y. Its first path, "M 0 0 q 50 100 100 0 t 100 0", is quadratic. The comment there describes a quadratic as a cubic with derived controls, so cubic points do get looked at, but only after a conversion. Nothing in that path makes the parser read a cubic's own two controls, or reflect the second of them for a smooth cubic. Those are probably separate branches in the library, so the quadratic case says little about them.

I want a separate fact for this and not more lines in the existing one. A broken cubic should fail under its own name, and it should not hide behind an earlier quadratic or arc failure. That means both facts need points and near. Copying the delegates would leave two versions of the same SVG wrapper to keep in step, so I lift them to private static readonly fields of the class with the same names and bodies. Static methods would also work, but keeping the delegate names lets the existing calls stand exactly as written, and the tolerance of 0.1 stays the same.

For the absolute form I take "M 0 0 C 10 40 50 40 60 0 S 110 -40 120 0". Index 0 is the start, indexes 1 to 3 are (10, 40), (50, 40) and (60, 0), and index 4 is the derived control. Reflecting (50, 40) through (60, 0) gives (70, -40), and the second curve ends at (120, 0) at index 6. Today no check sees any of these values. With the new fact, an implementation that forgets the reflection and uses the current point puts (60, 0) at index 4 and fails.

The relative form needs a start away from the origin, since at (0, 0) the first curve reads the same whether its numbers are absolute or relative. From (10, 10), "c 10 40 50 40 60 0 s 50 -40 60 0" gives a first control of (20, 50) and an end of (70, 10). The second control is (60, 50), so its reflection is (80, -30), and the last point is (130, 10). Treating the numbers as absolute would give (10, 40) for the first control, well outside the tolerance.

The indexes assume that the joint between two curves is stored once, the same assumption that reading the quadratic path's points by position rests on. I leave out a smooth cubic that follows a line, where there is no control to reflect; how the library treats it still has to be checked. Whether the library already meets the cubic expectations also has to be confirmed by running the fact. If it does not, the fault is in the path parsing and not in these numbers, which follow directly from the SVG rules.

@@ -85,16 +85,22 @@
             Assert.Equal(2, path.PathTypes.Count(t => t == 0));
         }
 
+        /// <summary>
+        /// Wraps a path string in a one-path SVG and returns its GDI+ points: bezier control
+        /// points appear as points, so a cubic adds three after its start.
+        /// </summary>
+        static readonly Func<string, PointF[]> points = d => SvgDocument.GetFromXml(
+            "<svg xmlns=\"http://www.w3.org/2000/svg\" version=\"2\" width=\"200\" height=\"100\">" +
+            "<path d=\"" + d + "\" style=\"stroke:#000000\"/></svg>")[0].GetGraphicsPath().PathPoints;
+
+        /// <summary>
+        /// Asserts that a point lies within 0.1 of the expected x and y.
+        /// </summary>
+        static readonly Action<float, float, PointF> near = (x, y, p) => Assert.True(Math.Abs(p.X - x) < 0.1 && Math.Abs(p.Y - y) < 0.1, p.ToString());
+
         [Fact]
         public void PathCurvesArcsAndClosesFollowTheSvgRules()
         {
-            // Wraps a path string in a one-path SVG and returns its GDI+ points: bezier control
-            // points appear as points, so a cubic adds three after its start.
-            Func<string, PointF[]> points = d => SvgDocument.GetFromXml(
-                "<svg xmlns=\"http://www.w3.org/2000/svg\" version=\"2\" width=\"200\" height=\"100\">" +
-                "<path d=\"" + d + "\" style=\"stroke:#000000\"/></svg>")[0].GetGraphicsPath().PathPoints;
-            Action<float, float, PointF> near = (x, y, p) => Assert.True(Math.Abs(p.X - x) < 0.1 && Math.Abs(p.Y - y) < 0.1, p.ToString());
-
             // A quadratic curve is the cubic with its controls two thirds of the way to the quadratic
             // control; a smooth one after a relative curve reflects that control.
             PointF[] curves = points("M 0 0 q 50 100 100 0 t 100 0");
@@ -117,6 +123,26 @@
         }
 
         [Fact]
+        public void CubicCurvesFollowTheSvgRules()
+        {
+            // The controls are kept as given, and the smooth curve's first control is (50,40)
+            // reflected through (60,0), giving (70,-40).
+            PointF[] absolute = points("M 0 0 C 10 40 50 40 60 0 S 110 -40 120 0");
+            near(10, 40, absolute[1]);
+            near(50, 40, absolute[2]);
+            near(60, 0, absolute[3]);
+            near(70, -40, absolute[4]);
+            near(120, 0, absolute[6]);
+            // Relative controls and ends all count from the point where their curve starts: (10,10)
+            // for the first, (70,10) for the smooth one.
+            PointF[] relative = points("M 10 10 c 10 40 50 40 60 0 s 50 -40 60 0");
+            near(20, 50, relative[1]);
+            near(70, 10, relative[3]);
+            near(80, -30, relative[4]);
+            near(130, 10, relative[6]);
+        }
+
+        [Fact]
         public void ACircleWithADecimalCentreRendersInADecimalCommaCulture()
         {
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
